Loading accepts three forms of input: a value stored under "object" next to its "hash", a dictionary with "hash" among its own entries, and a dictionary with no hash. Once loaded, nothing says which form it was, and GetBytes only ever writes the first, so loading and saving silently changes the shape of the data. A loaded object should report the form it came in, and callers should be able to request any of the three when writing. A request whose output could not be loaded back correctly must fail clearly. GetBytes without arguments keeps its present output.

The reading side and the writing side of this class do not match. The comment at the top says that a dictionary with no hash entry is accepted unless the caller asks for one, and the comments above the two-entry test describe two hashed shapes: the value wrapped under "object", and a dictionary whose "hash" sits beside its own entries. The writing side knows only one shape, because GetBytes always packs the result of AsHashedDict.

The second half of the gap is that the knowledge is lost on the way in. Load passes the extracted value straight to the constructor and returns the object. ExtractAndCheckHash has to tell the shapes apart to do its work, but its only result is a MessagePackObject. A caller holding the loaded object cannot learn whether a hash was there, let alone where it stood.

A concrete input shows it. Take {"a": 1, "b": 2, "hash": h}, where h is the correct hash of {"a": 1, "b": 2}. It loads today and yields the value {"a": 1, "b": 2}. Calling GetBytes on that object packs {"object": {"a": 1, "b": 2}, "hash": h}. The class can read this back, but any consumer looking for "a" at the top level no longer finds it there.

So I want two things that belong together: the object remembers the form it was read in, and the writer accepts a form. I call the form HashLayout, with the values Wrapped, Inline and Plain. A new Layout property carries it, and GetBytes gets an overload taking one. With the input above, Layout is Inline, and GetBytes(loaded.Layout) packs "a", "b" and then "hash" at the top level.

The tempting alternative is to let the parameterless GetBytes follow the remembered layout by itself. I reject that, because it changes what existing callers write without their asking. The parameterless method therefore delegates with Wrapped whatever Layout says. An overload is also safer than an optional parameter on the existing method, since code that passes GetBytes as a delegate keeps compiling.

Another option is a boolean for whether a hash was found. That would be smaller, but it cannot separate the wrapped form from the inline one, and that distinction is exactly what a faithful save needs. Three named values also read better at a call site than a pair of flags.

ExtractAndCheckHash is the right source for the layout, because it is where the decision is already made. I give it an out parameter that starts as Plain and becomes Wrapped or Inline at the two-entry test. If the method throws, nobody uses the value. TryExtractHash has no object to put the layout on, so it discards it and still passes true for the hash requirement.

Objects built through the public constructors were never read from anything, so they need a sensible default. Wrapped is the honest one, since it is what GetBytes writes for them without arguments. The property initialiser supplies that default and only code inside the class can set it; Load does so right after construction. The old null fallback on that return goes away with the rewrite, because a constructor call never evaluates to null.

Not every value fits every layout. The wrapped form takes anything the class can hold, including a number such as 5. Inline and Plain put the value itself at the top level, so it has to be a dictionary, as ExtractAndCheckHash refuses anything else. It must also have no "hash" entry of its own: inline writing would overwrite that entry, and plain writing would make the loader take it for a hash to verify.

There is one subtler trap. The value {"object": 7} written inline becomes {"object": 7, "hash": h}, which has two entries and contains "object". The loader would treat that as wrapped, hash 7 alone and compare it with the hash of {"object": 7}. Barring a collision this fails with a mismatch on data we wrote ourselves, so the writer has to refuse it up front.

To keep the writer's refusal and the reader's decision from drifting apart, I move the condition into a small IsWrappedDict helper used by both. The writer applies it to the finished inline dictionary, including the hash, so it asks precisely the question the loader will ask. An empty dictionary passes: inline it is just {"hash": h}, one entry without "object", so it reads as Inline.

The failures are InvalidOperationException, because the argument is valid and it is the held value that does not fit; GetBytes already uses that type. An undefined enum value gets ArgumentOutOfRangeException. The layout is resolved before the stream is opened. A layout reported by Load should always be writable again: a plain input has no "hash", and an input with just "object" and "hash" is classified as Wrapped, never Inline.

Two limits deserve stating. When Load drops the first 20 bytes and parses again, that prefix is not part of the layout, so writing does not restore it, and I document this on the property. Also, the inline writer puts "hash" last, so an input with it elsewhere comes back with the same entries but not necessarily the same bytes. The check relies on the remaining entries keeping their order, which the dictionary type probably ensures; a test should confirm it for larger dictionaries too.

ProjectConverter calls Load with false and reads MsgpackObject, and NodeViewModel calls TryLoad; both signatures stay as they are. Tests should pin the layout for each of the three inputs, a load, write and load again per layout with equal values, and unchanged wrapped output from the parameterless GetBytes even after an inline load. They should also cover the refusals: 5 as Inline and as Plain, a value with its own "hash" entry in both, and {"object": 7} as Inline, which must still succeed as Plain.

@@ -1,7 +1,8 @@
 /*
  * Wraps a non-nil MessagePack value together with a SHA-1 hash of its packed bytes, and reads such
  * wrapped values back while checking the hash. GetBytes writes a two-entry dictionary holding the
- * value under "object" and the 20-byte hash under "hash". Load and TryLoad parse bytes, optionally
+ * value under "object" and the 20-byte hash under "hash", unless the caller names another HashLayout;
+ * Layout tells which one a loaded object was read from. Load and TryLoad parse bytes, optionally
  * skip a 20-byte prefix, and pass the result through ExtractAndCheckHash, which recomputes the
  * hash with MessagePackExt.CalculateSHA1 and compares. A dictionary with no hash entry is accepted
  * unless the caller asks for one, so the same loader serves hashed and plain dictionaries.
@@ -20,6 +21,27 @@
 {
     public class HashedMessagePackObject
     {
+        /// <summary>
+        /// The ways in which a value and its hash can be arranged in packed bytes. Load reads all of them.
+        /// </summary>
+        public enum HashLayout
+        {
+            /// <summary>
+            /// A two-entry dictionary with the value under "object" and its hash under "hash".
+            /// </summary>
+            Wrapped,
+
+            /// <summary>
+            /// The value is a dictionary, and its hash stands under "hash" beside the value's own entries.
+            /// </summary>
+            Inline,
+
+            /// <summary>
+            /// The value is a dictionary, written as it is and without any hash.
+            /// </summary>
+            Plain
+        }
+
         private const string OBJECT_KEY = "object";
         private const string HASH_KEY = "hash";
 
@@ -29,6 +51,14 @@
         /// </summary>
         private readonly Lazy<Sha1> _calculatedHashLazy;
         public MessagePackObject MsgpackObject { get; }
+
+        /// <summary>
+        /// The layout this object was loaded from, or Wrapped if it was not loaded from bytes. Pass it to
+        /// GetBytes to write the object back in the same layout. A 20-byte prefix skipped by Load is not
+        /// part of the layout and is not written again.
+        /// </summary>
+        public HashLayout Layout { get; private set; } = HashLayout.Wrapped;
+
         public Sha1 Hash
         {
             get { return _calculatedHashLazy.Value; }
@@ -67,7 +97,8 @@
                 fromData = fromData[20..];
                 firstTry = fromData.ParseMessagePackBytes();
             }
-            return new HashedMessagePackObject(ExtractAndCheckHash(firstTry, throwIfNoHash)) ?? throw new InvalidOperationException(); ;
+            var extracted = ExtractAndCheckHash(firstTry, throwIfNoHash, out var layout);
+            return new HashedMessagePackObject(extracted) { Layout = layout };
         }
 
         public static bool TryLoad(byte[] fromData, [NotNullWhen(true)] out HashedMessagePackObject hashed, bool throwIfNoHash = false)
@@ -92,18 +123,78 @@
             }
         }
 
+        /// <summary>
+        /// Pack this object in the Wrapped layout, whatever layout it was loaded from.
+        /// </summary>
         public byte[] GetBytes()
         {
+            return GetBytes(HashLayout.Wrapped);
+        }
+
+        /// <summary>
+        /// Pack this object in the given layout. Wrapped suits every value. Inline and Plain need a dictionary
+        /// without a "hash" entry of its own, and Inline also refuses a dictionary whose only entry is "object".
+        /// An InvalidOperationException is thrown if the value does not fit the layout.
+        /// </summary>
+        public byte[] GetBytes(HashLayout layout)
+        {
+            // Arranged before the stream is opened, so a value that does not fit fails early.
+            var arranged = AsLayout(layout);
             var serializer = MessagePackSerializer.Get<MessagePackObject>();
             byte[] bytes;
             using (var stream = new MemoryStream())
             {
-                // The packed form is the "object"/"hash" dictionary, which Load reads back through
-                // the two-entry branch of ExtractAndCheckHash.
-                serializer.Pack(stream, AsHashedDict());
+                serializer.Pack(stream, arranged);
                 bytes = stream.ToArray();
             }
             return bytes ?? throw new InvalidOperationException();
+        }
+
+        private MessagePackObject AsLayout(HashLayout layout)
+        {
+            switch (layout)
+            {
+                case HashLayout.Wrapped:
+                    return AsHashedDict();
+                case HashLayout.Inline:
+                    return AsInlineDict();
+                case HashLayout.Plain:
+                    return new MessagePackObject(AsUnhashedDict());
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layout), layout, "Unknown hash layout.");
+            }
+        }
+
+        private MessagePackObject AsInlineDict()
+        {
+            // The hash goes into a copy, so MsgpackObject itself stays as it is.
+            var inlineDict = new MessagePackObjectDictionary(AsUnhashedDict());
+            inlineDict[HASH_KEY] = this.Hash.GetBytes();
+            // {"object": x} plus a hash looks exactly like the Wrapped layout. Load would then check
+            // the hash against x alone and reject the bytes.
+            if (IsWrappedDict(inlineDict))
+            {
+                throw new InvalidOperationException("A dictionary with \"object\" as its only entry can not hold its hash inline.");
+            }
+            return new MessagePackObject(inlineDict);
+        }
+
+        /// <summary>
+        /// The wrapped value as a dictionary that can stand at the top level of the packed bytes.
+        /// </summary>
+        private MessagePackObjectDictionary AsUnhashedDict()
+        {
+            if (!this.MsgpackObject.IsDictionary)
+            {
+                throw new InvalidOperationException("Only a dictionary can be written without wrapping it.");
+            }
+            var dict = this.MsgpackObject.AsDictionary();
+            // Load would take such an entry for the hash of the dictionary.
+            if (dict.ContainsKey(HASH_KEY))
+            {
+                throw new InvalidOperationException("A dictionary with its own \"hash\" entry must be wrapped.");
+            }
+            return dict;
         }
 
         private MessagePackObject AsHashedDict()
@@ -121,7 +212,7 @@
             {
 
                 // Passes true, so a dictionary without a hash entry counts as a failure here.
-                result = ExtractAndCheckHash(msgPackObject, true);
+                result = ExtractAndCheckHash(msgPackObject, true, out _);
                 return true;
             }
             catch (ArgumentException)
@@ -136,8 +227,18 @@
             }
         }
 
-        private static MessagePackObject ExtractAndCheckHash(MessagePackObject obj, bool throwIfNoHash)
-        {
+        /// <summary>
+        /// Tells the Wrapped layout from the Inline one, for a dictionary that has a hash entry.
+        /// </summary>
+        private static bool IsWrappedDict(MessagePackObjectDictionary dict)
+        {
+            return dict.ContainsKey(OBJECT_KEY) && dict.Count == 2;
+        }
+
+        private static MessagePackObject ExtractAndCheckHash(MessagePackObject obj, bool throwIfNoHash, out HashLayout layout)
+        {
+            // Stays Plain unless a hash entry is found below.
+            layout = HashLayout.Plain;
             if (!obj.IsDictionary)
             {
                 throw new ExtractHashException(Resources.HashedWasNotDictionary);
@@ -169,7 +270,8 @@
             // "hash": h} has three entries, so it falls to the other branch and the hash covers
             // {"a": 1, "b": 2}. A dictionary with "object" plus another key besides "hash" is also
             // handled the second way.
-            if (dict.ContainsKey(OBJECT_KEY) && dict.Count == 2)
+            layout = IsWrappedDict(dict) ? HashLayout.Wrapped : HashLayout.Inline;
+            if (layout == HashLayout.Wrapped)
             {
                 extracted = dict[OBJECT_KEY];
                 calculatedHash = extracted.CalculateSHA1()!;
